The share checks in the attachment tests read the printed share line by hand, and the same parsing is copied into two tests. It splits the whole printed text on its first '|', so a title containing '|', or any other printed line containing one, yields a wrong path. Nothing checks that exactly one share happened, and the PDF test only looks for a substring for the MIME type. I want one strict way to read "share <title> | <path> (<type>)" that checks the shared file exists. Both share tests should use it, and the reading itself should have its own test.

Both share tests capture what the phone prints while "TapSecondIcon" is tapped, using Printed. They then recover the shared file's path with `printed.Split('|')[1].Split(" (")[0].Trim()`. The image test also runs a loose regex over the whole text. The PDF test only asserts that ".pdf (application/pdf)" appears somewhere. The path expression depends on three assumptions that nothing enforces: the first '|' in everything printed belongs to the share line, the title contains no '|', and the path contains no " (". The PDF test also has no structured check on the MIME type.

Printed gathers every line written to Console during the action, not only share lines. Its own summary says it catches share sheets, opened links and notifications. If a notification containing a '|' comes before the share line, the split picks the wrong segment. A title is also a plausible place for a '|'. Take the printed text "share Foto | a | /tmp/x.png (image/png)". Today `Split('|')[1]` gives " a ", then `Split(" (")[0].Trim()` gives "a", so File.Exists("a") is false and the test fails for the wrong reason. If the action printed two share lines, the current code would quietly use whichever one came first.

I will add a helper beside Printed that takes the printed text and returns the title, path and type as a named tuple. It splits the text into lines, trims a trailing '\r' so Windows newlines do no harm, and keeps only the lines that start with "share ". Assert.Single then requires exactly one of them. The single-argument form of Assert.Single returns the element. The predicate form returns the element too in xunit 2, but I filter with Where first. The line is matched against `^share (.*) \| (.*) \(([^()]*)\)$`. The first group is greedy, so the title runs up to the last " | ". The path is whatever lies between that and the final parenthesised type. For the example above this gives title "Foto | a", path "/tmp/x.png" and type "image/png". The helper then asserts that the path exists, because every caller wants that and the image test already checked it inline.

I considered leaving the parsing inline and only fixing the split, for example by splitting on the last '|'. That would still be duplicated, still blind to extra share lines, and still only substring-checked for the type. The copied comment explaining the split shows the logic was already awkward enough to need an explanation twice. A helper next to Printed fits the file. Printed, Row, LocalCopy and OnServer are already shared internal helpers, and other test classes reuse Printed and LocalCopy. Its name does not clash with anything used elsewhere. Printed itself stays exactly as it is, so the settings tests that call it behave the same.

In the image test, the existing Assert.Matches stays, so no check gets weaker. The File.Exists assertion moves into the helper, which fails with a message naming the missing path. The test adds Assert.EndsWith(".png") on the path and Assert.Equal("image/png") on the type. Together these are stricter than the old regex: the type must be exactly image/png, not just text that happens to match somewhere in the output.

In the PDF test, the substring check becomes EndsWith(".pdf") on the path plus an exact "application/pdf" type. If the share line ends in "x.pdf (application/pdf)", both the old and new checks pass. An output that carried ".pdf (application/pdf)" only inside a notification, alongside a different share line, would have passed before and now fails. The %PDF header check stays and reads from the path the helper returns. I keep its comment, since it still explains why the header matters.

The tuple element named Path sits next to System.IO.Path. That is harmless: tuple element names are accessed through the tuple, so `Path.Combine` still resolves to the IO class. The regex needs System.Text.RegularExpressions, so that using is added at the top in alphabetical order after System.Linq.

The helper needs its own test that runs without the app, so that a parsing mistake shows up apart from any app behaviour. The test writes a small file in the temp folder and deletes it in a finally block. It feeds the helper a notification line, a share line whose title contains " | ", and a trailing line. It asserts the exact title, path and type. It then checks that text with no share line, and text with two share lines, both throw. I use Assert.ThrowsAny<Exception> because xunit's assertion failures derive from Exception. The temp path goes into the share line as it is. A temp folder normally holds no " (" followed by a closing parenthesis at the end, and the greedy path group tolerates spaces, so the file name "shared line test.png" also exercises a path containing spaces.

Title and type are returned even though the app tests only use the type. The title is part of the line, and the helper's own test pins down that it is read correctly. I do not assert anything about the title in the app tests, because what the app puts there is not established by these tests. The old regex even allowed it to be empty.

Beyond the one new test, nothing callers depend on changes. StartAttaching, Attach, Row, LocalCopy, OnServer and Printed keep their signatures and behaviour, so the report and settings tests compile and get what they get today.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.Host;
 using DalvaRio.Controls;
 using Newtonsoft.Json.Linq;
@@ -70,6 +71,23 @@
                 Console.SetOut(saved);
             }
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// The one share line in what the phone printed, read as "share &lt;title&gt; | &lt;path&gt; (&lt;type&gt;)";
+        /// the check fails when no share line or more than one was printed, or when the shared
+        /// file is missing.
+        /// </summary>
+        internal static (string Title, string Path, string Type) Shared(string printed)
+        {
+            // Other lines (opened links, notifications) may come before or after the share line,
+            // and the title may itself hold a '|', so the path is the text after the last " | ".
+            var line = Assert.Single(printed.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("share ")));
+            var match = Regex.Match(line, @"^share (.*) \| (.*) \(([^()]*)\)$");
+            Assert.True(match.Success, "not a share line: " + line);
+            var path = match.Groups[2].Value.Trim();
+            Assert.True(File.Exists(path), "shared file missing: " + path);
+            return (match.Groups[1].Value, path, match.Groups[3].Value);
         }
 
         [Fact]
@@ -146,9 +164,11 @@
                 // (<type>)".
                 var printed = Printed(() => app.Tap("TapSecondIcon"));
                 Assert.Matches(@"share .* \| .*\.png \(image/png\)", printed);
-                // The text after '|' and before " (" is the path: "share T | /tmp/a.png
-                // (image/png)" gives "/tmp/a.png".
-                Assert.True(File.Exists(printed.Split('|')[1].Split(" (")[0].Trim()));
+                // Shared reads the one share line and checks that its file exists: "share T |
+                // /tmp/a.png (image/png)" gives the path "/tmp/a.png" and the type "image/png".
+                var shared = Shared(printed);
+                Assert.EndsWith(".png", shared.Path);
+                Assert.Equal("image/png", shared.Type);
             }
         }
 
@@ -175,11 +195,12 @@
 
                 var screen = app.Run("tap Atestados\ntap GridPdfIcon");
                 Assert.Contains("=== PdfViewPage", screen);
-                var printed = Printed(() => app.Tap("TapSecondIcon"));
-                Assert.Contains(".pdf (application/pdf)", printed);
+                var shared = Shared(Printed(() => app.Tap("TapSecondIcon")));
+                Assert.EndsWith(".pdf", shared.Path);
+                Assert.Equal("application/pdf", shared.Type);
                 // "%PDF" is the header every PDF file starts with, so the shared path must be the
                 // PDF itself, not some other file.
-                Assert.StartsWith("%PDF", File.ReadAllText(printed.Split('|')[1].Split(" (")[0].Trim()));
+                Assert.StartsWith("%PDF", File.ReadAllText(shared.Path));
                 Assert.True(OnServer(Row("Atestado médico").CompositionUuid));
             }
         }
@@ -238,5 +259,27 @@
                 Assert.Equal(Color.Red, popup.FindByName<Label>("attachementDescription").TextColor);
             }
         }
+
+        [Fact]
+        public void SharedReadsTheOneShareLineAmongOtherLines()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "shared line test.png");
+            File.WriteAllBytes(path, new byte[] { 1 });
+            try
+            {
+                // A title holding " | " keeps it: the path is what follows the last one.
+                var shared = Shared("notification: x\r\nshare Foto | a | " + path + " (image/png)\r\nopen link\r\n");
+                Assert.Equal("Foto | a", shared.Title);
+                Assert.Equal(path, shared.Path);
+                Assert.Equal("image/png", shared.Type);
+                // No share line, or two of them, fail the check.
+                Assert.ThrowsAny<Exception>(() => Shared("notification: x\n"));
+                Assert.ThrowsAny<Exception>(() => Shared("share a | " + path + " (image/png)\nshare b | " + path + " (image/png)\n"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
